Page code can refuse the deletion of a web part before it happens, but adding and moving are only announced afterwards, so a page that wants to keep a part out of a zone has to undo the change itself. Give the web-part manager two cancellable events, WebPartAdding and WebPartMoving, raised before anything is touched, that tell the handler the web part, the zone and the index asked for. A refused move leaves the part in place. A refused add leaves the part unchanged and makes AddWebPart return null. Pages without handlers must behave as today.

The manager declares four events, and only one of them comes early enough to matter to a page with rules of its own. WebPartDeleting is a WebPartCancelEventHandler, so its handlers receive arguments they can cancel. WebPartDeleted, WebPartMoved and WebPartAdded are plain notifications. A page that wants a zone to hold at most two parts, or wants one part pinned, can stop a deletion but not an addition or a move.

The cause is in the two methods. MoveWebPart begins straight away by removing the part from its parent's controls, then inserts it in the target zone and sets _isDirty. AddWebPart begins by giving the part an ID if it has none and then inserts it. Neither has a point where anyone is asked. Putting a move back from the later notification is awkward, because by then the part has left its old position and the manager is already marked dirty.

I want the question asked as the first statement of each method. For a move this means the part is still under its old parent while handlers run, so a handler can compare where the part is with where it is going. For an add it means a refused part does not come away with a generated ID, which would be an odd trace of something that never took place.

The arguments need more than WebPartCancelEventArgs offers, since a rule about zones has to know the destination. I derive from that class, so Cancel and WebPart work as they do for deletion, and add the target zone and index. One argument class serves both events because they carry the same facts. I considered reusing WebPartEventArgs, but it has no way to refuse and types the part as BaseWebPart, while both methods accept any WebPart. The zone and index are read-only: letting handlers redirect a part would raise questions about null zones and bad indexes that a plain refusal avoids.

Take a move of a part from zone A to zone C with index 5, where C holds two controls. Today the part is removed from A and inserted at Math.Min(5, 2), which is 2, and _isDirty becomes true. With no handler attached the result is the same. With a handler that cancels when C already has two parts, the method returns before the removal, so the part keeps its place in A and this call does not set _isDirty. The handler sees 5 as the index, the value asked for, not the clamped 2, and I say so in the comment on that property.

For AddWebPart with a part whose ID is empty, today's lines assign "wp" followed by 32 hexadecimal digits and insert the part. A refusal now yields null and the ID stays empty. Returning the part would hide the refusal from the caller, so null is the clearer answer. It can only appear once somebody attaches a cancelling handler, so existing callers get what they get now. I document it on the method because code that uses the result has to allow for it.

MoveWebPart stays void. The trend page calls it in a loop with an index it increments for each part; a refused move there simply leaves that part where it was, and the index of a later part is still clamped to the zone's size. One case remains the handler's business: if it takes the part off the page itself during WebPartMoving, it should also cancel, because otherwise the removal that follows finds no parent.

Tests should pin down that both events fire before the control tree changes, with the requested zone and unclamped index. They should check that a cancelled move keeps the parent and position and raises no WebPartMoved, and that a cancelled add returns null, leaves an empty ID empty and raises no WebPartAdded. A last pair without handlers, and with a handler that does not cancel, should show the part landing at the clamped index.

@@ -78,6 +78,26 @@
 	}
 
 	public delegate void WebPartEventHandler(object sender, WebPartEventArgs e);
+
+	/// <summary>
+	/// A web part that is about to be added or moved, and the place asked for it. Cancel refuses the change.
+	/// </summary>
+	public class WebPartPlacementEventArgs : WebPartCancelEventArgs
+	{
+		public WebPartPlacementEventArgs(WebPart webPart, WebPartZoneBase zone, int zoneIndex) : base(webPart)
+		{
+			Zone = zone;
+			ZoneIndex = zoneIndex;
+		}
+
+		/// <summary>The zone the web part is to go to; for a move it can be the one it is in.</summary>
+		public WebPartZoneBase Zone { get; private set; }
+
+		/// <summary>The index as it was asked for; one past the zone's end stands for the end.</summary>
+		public int ZoneIndex { get; private set; }
+	}
+
+	public delegate void WebPartPlacementEventHandler(object sender, WebPartPlacementEventArgs e);
 }
 
 namespace IXVEVO.PC.Web.UI.WebControls
@@ -93,6 +113,10 @@
 		private List<StoredWebPart> _stored;
 		private bool _isDirty;
 
+		/// <summary>Raised before a web part is added; a handler can refuse it.</summary>
+		public event WebPartPlacementEventHandler WebPartAdding;
+		/// <summary>Raised before a web part is moved, while it is still in its old place; a handler can refuse it.</summary>
+		public event WebPartPlacementEventHandler WebPartMoving;
 		public event WebPartCancelEventHandler WebPartDeleting;
 		public event WebPartEventHandler WebPartDeleted;
 		public event WebPartEventHandler WebPartMoved;
@@ -145,8 +169,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the web part to the zone and returns it, or returns null and leaves it as it was
+		/// when a WebPartAdding handler cancels.
+		/// </summary>
 		public WebPart AddWebPart(WebPart webPart, WebPartZoneBase zone, int zoneIndex)
 		{
+			var args = new WebPartPlacementEventArgs(webPart, zone, zoneIndex);
+			if (WebPartAdding != null)
+				WebPartAdding(this, args);
+			if (args.Cancel)
+				return null;
 			if (string.IsNullOrEmpty(webPart.ID))
 				webPart.ID = "wp" + Guid.NewGuid().ToString("N");
 			zone.Controls.AddAt(Math.Min(zoneIndex, zone.Controls.Count), webPart);
@@ -156,8 +189,14 @@
 			return webPart;
 		}
 
+		/// <summary>Moves the web part, unless a WebPartMoving handler cancels: then it stays where it is.</summary>
 		public void MoveWebPart(WebPart webPart, WebPartZoneBase zone, int zoneIndex)
 		{
+			var args = new WebPartPlacementEventArgs(webPart, zone, zoneIndex);
+			if (WebPartMoving != null)
+				WebPartMoving(this, args);
+			if (args.Cancel)
+				return;
 			webPart.Parent.Controls.Remove(webPart);
 			zone.Controls.AddAt(Math.Min(zoneIndex, zone.Controls.Count), webPart);
 			_isDirty = true;
